The challenge panel shows the score to reach but not how close the player already is, so they have to remember their own score. Scenes should be able to show the stored score next to the target while a challenge is open. Scenes that don't opt in must look the same as today.

The panel's public labels cover the reward, the score to reach and the timer. Init fills the first two: rewardLabel gets a plus sign and the reward, and scoreToReachLabel gets the bare target. Nothing there says what the player has already scored. The score is kept in PlayerPrefs under a key made of "Game_", the icon's name and "_Score", so it only has to be read and displayed.

The shortest route would be to put both numbers into scoreToReachLabel, but that changes a text the program relies on: an existing test expects that label to hold exactly the target. A separate public UILabel, scoreProgressLabel, leaves it alone. It has to be optional, because the main scene builds this component in code and assigns each label by name, so the new one stays null there. I return early in that case, using == rather than ?. because Unity overloads the comparison for unassigned inspector references.

Calling the helper at the end of Init means the progress is written right after the target, from the same scoreToReach entry and the same challengeCurrentIndex, so the two cannot disagree at that moment. With a target of 20 and a stored score of 12, the present code shows only "20"; with the label assigned, it also shows "12 / 20". With no stored score, GetInt returns 0 and the text is "0 / 20". The label is only as fresh as the last Init, exactly like the target beside it, which seems right for a panel that is probably left while a game is played.

Once Challenge_Done is 1 there is no open target to work towards, so the label is emptied; otherwise a line from an earlier Init could linger. A test should pin down the text for a partial score, the empty text when the flag is 1, and that leaving the label unassigned neither throws nor alters the target label.

@@ -24,6 +24,11 @@
 	public UILabel rewardLabel;
 	public UILabel scoreToReachLabel;
 	public UILabel challengeTimer;
+	/// <summary>
+	/// Optional: shows the stored score against the target while a challenge is open. Leave it
+	/// unassigned to show the target alone.
+	/// </summary>
+	public UILabel scoreProgressLabel;
 	public Animation rewardAnimation;
 
 	public int challengeCurrentIndex;
@@ -105,6 +110,22 @@
 
 		rewardLabel.text = "+" + reward [challengeCurrentIndex].ToString ();
 		scoreToReachLabel.text = scoreToReach [challengeCurrentIndex].ToString ();
+		ShowProgress ();
+	}
+
+	void ShowProgress()
+	{
+		if (scoreProgressLabel == null) return;
+
+		// A done challenge has no open target, so text from an earlier Init is cleared.
+		if (PlayerPrefs.GetInt ("Challenge_Done") == 1)
+		{
+			scoreProgressLabel.text = string.Empty;
+			return;
+		}
+
+		int score = PlayerPrefs.GetInt ("Game_" + icone [challengeCurrentIndex].name + "_Score");
+		scoreProgressLabel.text = score.ToString () + " / " + scoreToReach [challengeCurrentIndex].ToString ();
 	}
 
 	void ChallengeTimer()
